The layer mask helpers can build and combine masks, but they give no way to read a mask back. The only query is the name of the lowest layer in it. Callers who want to know whether a given layer (by index or by name) is in a mask, how many layers it covers, or which layers or layer names it holds must write their own bit tests. Those hand-written tests are easy to get wrong at the edges, especially with negative or out-of-range indices. The helpers should answer these questions directly and behave sensibly for the full mask and for unknown layer names.

Today the class builds masks through the `Parse` overloads, which take indices, index lists, names and name lists. `Combine`, `Intersect` and `Invert` then operate on those masks. Reading a mask is limited to `GetName`. That method walks bits upward from zero while `layer < 32` and the bit is clear, then hands the index to `LayerMask.LayerToName`. It tells you about one layer only, the lowest set one. A mask built from layers 4 and 5 reports "Water" and nothing about "UI".

That gap matters because many uses of a mask come down to membership. Does this mask include the layer of the object I hit? Which layers is this raycast filter set to? What are their names for a debug display? Right now each caller has to write `(mask.value & (1 << layer)) != 0` by hand. That expression has real traps in C#. The shift count on an `int` is masked to five bits, so `1 << 32` is 1 and `1 << -1` is the sign bit. A caller asking about layer 32 would get layer 0's answer. A caller passing the -1 that `LayerMask.NameToLayer` returns for an unknown name would get layer 31's answer. The helper should own that logic once and guard it.

I want four read operations. The first is a membership test by index. The second is a membership test by name. The third counts the layers in a mask. The fourth enumerates the layers as indices and as names. They all rest on the same per-bit question, so the index form of `Contains` is the primitive. Everything else is expressed through it. That keeps the range guard in exactly one place.

The 32 bound currently appears as a bare literal in `GetName`. The new methods need the same bound repeatedly, so I introduce a `LayerCount` constant in the Fields region next to `AllLayers` and `None`, and make `GetName`'s loop use it. I make it `const` rather than a mutable static like its neighbours. Nobody should be able to change the number of bits in an `int`. A `const` also has no initialisation-order interaction with `All`, which is computed from `Parse` during static initialisation. `GetName` keeps its behaviour exactly. The loop still stops at 32 and still passes the stopping index to `LayerToName`, so an empty mask gives the same result as today.

`Contains(int)` returns false for any index below zero or at or above `LayerCount`. Otherwise it tests the bit. With the guard, `Contains(32)` on a mask with layer 0 set is false rather than true. `Contains(-1)` on the full mask is false rather than true. Treating -1 as "all layers" here, the way `Parse` does, would be tempting. But "is layer -1 in this mask" is not a meaningful question, and returning true would make the name overload answer true for every unknown name against the full mask. I prefer plain bounds.

`Contains(string)` resolves the name with `LayerMask.NameToLayer` and delegates. An unknown name gives -1 and therefore false, consistent with `Parse("Nowhere")` producing an empty mask. I could instead implement it as `Parse(layerName)` intersected with the mask and compared to zero. That would work too, but it builds a mask just to test one bit, and it reads less directly than the index path.

`Count` loops over all `LayerCount` indices and counts the ones `Contains` accepts. I considered a bit-counting trick on `value`. The file favours plain loops, though, and 32 iterations are trivial. The loop also handles the full mask naturally: value -1 gives 32, with no special case for the sign bit. The name `Count` does not collide with LINQ, because `LayerMask` is not enumerable and the file does not import `System.Linq`.

`GetLayers` yields indices in ascending order, using the same loop as `Count`. I make it a lazy iterator. That is the cheapest form, and the struct is copied into the iterator, so later changes to the caller's variable do not leak in. It also round-trips with the existing `Parse(IEnumerable<int>)`. Feeding back the layers of the mask for layers 4 and 5 gives 16 | 32 = 48 again. For the full mask, the 32 indices OR together to -1, because bit 31 is the sign bit, so even `All` survives the round trip.

`GetNames` maps `GetLayers` through `LayerMask.LayerToName`. Unity probably returns an empty string for slots that have no name configured. Emitting those would fill the result with blanks for masks like `All`, and the blanks carry no information. So I skip null or empty names and say so in the doc comment. This keeps it consistent with `Parse(IEnumerable<string>)`. Names returned by `GetNames` parse back to the named part of the mask, and an empty string would only have parsed to `None` anyway.

Concrete examples, going by what the program's tests establish about layer naming, where layer 4 is "Water" and layer 5 is "UI". Take the mask from `Parse(new[] { 4, 5 })`, whose value is 48. Today the only thing one can ask is `GetName`, which gives "Water". After the change, `Contains(4)` and `Contains("UI")` are true. `Contains(0)` and `Contains("Nowhere")` are false. `Count()` is 2, `GetLayers()` yields 4 then 5, and `GetNames()` yields "Water" then "UI". For the full mask, `Count()` is 32, `Contains(31)` is true, and `Contains(32)` is false.

Tests should pin down the same points. They should cover the ascending order of `GetLayers`, and the count of 32 for the full mask and 0 for an empty one. They need the false results for -1, 32 and unknown names, and the omission of unnamed layers from `GetNames`. A round-trip check, `Parse(mask.GetLayers())` equal to the original value, is cheap and would catch any off-by-one in the bounds. Existing callers are untouched. No existing signature or field changes, and `GetName` gives the same answers, including for an empty mask.

@@ -13,6 +13,7 @@
 		public static int AllLayers = -1;
 		public static LayerMask All = LayerMaskExtensions.Parse(AllLayers);
 		public static int None = 0;
+		public const int LayerCount = 32;
 		#endregion
 		
 		/// <summary>
@@ -26,14 +27,76 @@
 		}
 
 		/// <summary>
+		/// Checks whether a layer is included in the layer mask
+		/// </summary>
+		/// <param name="layerMask">LayerMask instance</param>
+		/// <param name="layer">Layer index to look for (out of range indices are never included)</param>
+		public static bool Contains(this LayerMask layerMask, int layer)
+		{
+			if (layer < 0 || layer >= LayerMaskExtensions.LayerCount) return false;
+			return (layerMask.value & (1 << layer)) != 0;
+		}
+
+		/// <summary>
+		/// Checks whether a named layer is included in the layer mask
+		/// </summary>
+		/// <param name="layerMask">LayerMask instance</param>
+		/// <param name="layerName">Layer name to look for (unknown names are never included)</param>
+		public static bool Contains(this LayerMask layerMask, string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			return layerMask.Contains(layer);
+		}
+
+		/// <summary>
+		/// Counts the layers included in the layer mask
+		/// </summary>
+		/// <param name="layerMask">LayerMask instance</param>
+		public static int Count(this LayerMask layerMask)
+		{
+			int count = 0;
+			for (int layer = 0; layer < LayerMaskExtensions.LayerCount; layer++)
+			{
+				if (layerMask.Contains(layer)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the indices of all layers in the layer mask, in ascending order
+		/// </summary>
+		/// <param name="layerMask">LayerMask instance</param>
+		public static IEnumerable<int> GetLayers(this LayerMask layerMask)
+		{
+			for (int layer = 0; layer < LayerMaskExtensions.LayerCount; layer++)
+			{
+				if (layerMask.Contains(layer)) yield return layer;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the first layer in the layer mask
 		/// </summary>
 		/// <param name="layerMask">LayerMask instance</param>
 		public static string GetName(this LayerMask layerMask)
 		{
 			int layer = 0;
-			while (layer < 32 && (layerMask.value & (1 << layer)) == 0) layer++;
+			while (layer < LayerMaskExtensions.LayerCount && (layerMask.value & (1 << layer)) == 0) layer++;
 			return LayerMask.LayerToName(layer);
+		}
+
+		/// <summary>
+		/// Gets the names of all named layers in the layer mask, in ascending layer order
+		/// (layers without a name are skipped)
+		/// </summary>
+		/// <param name="layerMask">LayerMask instance</param>
+		public static IEnumerable<string> GetNames(this LayerMask layerMask)
+		{
+			foreach (int layer in layerMask.GetLayers())
+			{
+				string layerName = LayerMask.LayerToName(layer);
+				if (!string.IsNullOrEmpty(layerName)) yield return layerName;
+			}
 		}
 
 		/// <summary>
